DeducClaimInfoJson carries lists of deduction entries and a total, TotDeductClaim, but the two are unconnected: whoever fills the section must add up every list by hand, and a forgotten list gives a wrong total without any sign. Let callers ask the section for the sum of the deducted amounts across all its lists. The stored total and the JSON output must stay as they are.

TotDeductClaim is a plain auto-property next to the deduction lists. It holds whatever was assigned and nothing relates it to the entries, which the file header also says: the classes only hold values and nothing computes a total. That is reasonable for a serialization type, but here it leaves an awkward job to the caller. The entries sit in six lists under different sections, with several entry types, so adding them up takes six loops, each with its own null check, because a list that was never filled is null. Missing one of them produces a plausible but wrong figure.

I add a method, ComputeTotDeductClaim, that walks all six lists, skips the null ones and returns the sum of AmtDeducted. I prefer this to turning TotDeductClaim into a computed getter. The property is settable, and a payload that is read in may carry a total that differs from its entries; a derived getter would lose that value and change what gets written back. A method that overwrites the property would be milder, but returning the number lets a caller either assign it or compare it with the stored one. Json.NET serializes properties and fields, not ordinary methods, so the output gains no key.

Take a section with one DeducClaimDtlsUs54 entry whose AmtDeducted is 300000, one DeducClaimDtlsUs54EC entry with 50000, and the other lists null. Today TotDeductClaim reads 0 unless someone sets it, and nothing in the class offers 350000. With the method, ComputeTotDeductClaim() returns 350000 while TotDeductClaim is still 0 until the caller assigns the result. If TotDeductClaim was read in as 340000, it stays 340000 and the caller can see the gap of 10000. With all six lists null, the method returns 0.

An empty list contributes nothing, the same as a null one. Only AmtDeducted counts; amounts invested or deposited are not deductions and stay out of the sum. Negative amounts are added as they stand, since judging entries is not the job of this type. A null element inside a list would throw, which I accept, as such an entry is probably a mistake in the caller's data and should not pass as zero. Whether the filing rules cap the total below the plain sum still has to be checked by whoever assigns it; the method promises only the sum. The file header would become false in claiming that nothing here computes a total, so it has to name this one exception.

A test should put a distinct amount in each of the six lists, for example 1, 10, 100, 1000, 10000 and 100000, and expect 111111, so that a skipped or doubled list shows up at once. It should also cover the all-null case, and pin down that calling the method leaves TotDeductClaim untouched and the serialized text identical. The rest of ITR2U_23MainJson is spread over partial declarations, and this addition touches none of their members.

@@ -2,8 +2,9 @@
  * Declares nested Newtonsoft.Json data classes for the ScheduleCGFor23Json, DeducClaimInfoJson,
  * CurrYrLossesJson, AccruOrRecOfCGJson, Schedule112AJson, Schedule115ADJson, ScheduleVDAJson and
  * ScheduleOSJson sections, which a serializer maps to and from JSON by property name. The classes
- * only hold values: nothing here computes a balance or total, checks that parts add up, or
- * validates dates, which stay plain strings. Output shape is set two ways:
+ * only hold values: apart from DeducClaimInfoJson.ComputeTotDeductClaim, which returns a sum on
+ * request and stores nothing, nothing here computes a balance or total, checks that parts add up,
+ * or validates dates, which stay plain strings. Output shape is set two ways:
  * [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops a null child object or list,
  * and ShouldSerializeX methods, which Json.NET calls before writing property X, drop chosen
  * amounts when zero and chosen dates when null or empty. These rules act only on writing; on
@@ -287,6 +288,35 @@
                     public long TotDeductClaim { get; set; }
 
                     /// <summary>
+                    /// Returns the sum of AmtDeducted over all six lists, counting a null list as
+                    /// 0. TotDeductClaim is neither read nor changed, so a caller can assign the
+                    /// result to it or compare the two. Being a method, it adds no JSON key.
+                    /// </summary>
+                    public long ComputeTotDeductClaim()
+                    {
+                        long total = 0;
+                        if (DeducClaimDtlsUs54 != null)
+                            foreach (var dtl in DeducClaimDtlsUs54)
+                                total += dtl.AmtDeducted;
+                        if (DeducClaimDtlsUs54B != null)
+                            foreach (var dtl in DeducClaimDtlsUs54B)
+                                total += dtl.AmtDeducted;
+                        if (DeducClaimDtlsUs54EC != null)
+                            foreach (var dtl in DeducClaimDtlsUs54EC)
+                                total += dtl.AmtDeducted;
+                        if (DeducClaimDtlsUs54F != null)
+                            foreach (var dtl in DeducClaimDtlsUs54F)
+                                total += dtl.AmtDeducted;
+                        if (DeducClaimDtlsUs54GB != null)
+                            foreach (var dtl in DeducClaimDtlsUs54GB)
+                                total += dtl.AmtDeducted;
+                        if (DeducClaimDtlsUs115F != null)
+                            foreach (var dtl in DeducClaimDtlsUs115F)
+                                total += dtl.AmtDeducted;
+                        return total;
+                    }
+
+                    /// <summary>
                     /// DateofTransfer and AmtDeducted have no hooks and are always written.
                     /// CostofNewResHouse, DateofPurchase and AmtDeposited drop out when 0 or empty,
                     /// so an entry with only AmtDeposited 50000 set writes DateofTransfer,
